Saving ID translations for a batch class only ever appends rows to the AcisIdMap table. Saving a batch class a second time leaves its old rows in place next to the new ones. The saving instance then caches only the new collection, while any other instance reads the old and new rows mixed together. Saving a batch class should replace everything already stored for it, as one all-or-nothing step. That way the table, the cache and a fresh retrieval all agree on the same mappings. A failed save must still leave the earlier mappings intact.

SaveIdTranslations opens a connection and begins a transaction. It opens the AcisIdMap table for insert and adds one row per entry of the collection, with the batch GUID column taken from the method argument. It then commits and makes the caller's collection the cache for that GUID. Nothing in that path looks at what is already stored for the batch class. The insert is purely additive. A second save for the same GUID therefore produces a table holding the union of both saves, while the saving instance's cache holds only the second collection.

That split is where the trouble lies, because the file has three ways of reading mappings and they treat that union differently. The cache answers from the collection just saved. GetAcisIdMapsFromDb reads every row of the batch class and adds each one through AddIdMapInfo. Entries are keyed by lower-cased GUID, table, column and original ID, so a later row with the same key overwrites an earlier one. The winner depends on the row order the procedure returns. GetIdFromStoredProcedure reads only the first row of whatever the procedure yields. The same question can therefore get three different answers depending on which instance is asked and whether its cache is warm.

Two cases show it. Suppose the table holds (DocDef, DocDefID, 7→70) for a GUID, and the collection {(DocDef, DocDefID, 7→71)} is saved. Today the table gets a second row. The saving instance answers RetrieveNewId(…, 7) with 71 from its cache. A fresh AcisIdMap asks procRetrieveNewIdFromAcisIdMap and gets whichever row comes first, quite possibly 70. RetrieveIdTranslations on a fresh instance returns 70 or 71 depending on row order. Now suppose the second save is {(DocDef, DocDefID, 8→80)} instead. The saving instance's cache no longer knows original ID 7, so a cached RetrieveNewId(…, 7) throws AcisMapInfoNotFound. A fresh instance still finds the stale row and returns 70. After the change, both cases leave exactly the saved rows in the table. The first case then answers 71 everywhere, and in the second case 7 is no longer stored anywhere.

The intent I read from the code is that a save states the complete map set of a batch class. SaveAcisBatchClassIdTranslations takes a whole IAcisBatchClassIdMaps, and the cache is overwritten wholesale with the saved collection rather than merged into. The cache already behaves as "replace", so the stored rows should too.

The file already has the means to remove a batch class's rows: DeleteIdTranslations runs procDeleteAcisIDMapTranslation with the GUID parameter. One way to get replacement would be for callers to call DeleteIdTranslations before saving. That uses two separate connections and no shared transaction. A failure during the insert would leave the batch class with no mappings at all, which is worse than the duplicates. Instead I run the same procedure on the save's own connection, right after BeginTransaction and before the recordset is opened for insert. The delete and the inserts then commit together. If anything throws, the existing catch block rolls both back, and the previous rows survive.

To share the procedure call between the two methods, I lift the command-and-parameter block out of DeleteIdTranslations into a private helper. The helper takes a connection the caller already owns. It keeps the same KcCommand and KcParameter wrappers, so the parameter and the command are still disposed even when Execute throws, and it still clears the local command reference afterwards. It does no error handling and no closing of its own. DeleteIdTranslations still owns its connection, still wraps failures through ThrowAsDorvolinException, and still clears the cache only when the procedure has run and the cache holds the same GUID. The IsSameBatchDefGuid check stays inside the try block, so a malformed GUID string is still wrapped there.

The procedure name moves into a constant next to the parameter-name constants. Both callers then use one spelling that has to match the database. No stored procedure, table or column changes, so the schema and existing data are untouched.

One assumption needs checking against the KDO library. A command obtained from GetNewCommand on a database object with an open transaction should run inside that transaction. It probably does, because the command comes from the same IKdoDatabase that holds the transaction. If it did not, the delete would commit on its own and a failed insert could not restore it. That would be a property of the library, not of this code.

The GUID string deserves a word. The delete procedure receives exactly the string the save is about to write into the BatchDefGUID column. Rows written by an earlier save with the same string are certainly matched. SaveAcisBatchClassIdTranslations always passes the braced form from the BatchDefGuid getter, so repeated saves through it always agree. Whether rows written under a differently formatted string for the same GUID are matched depends on how the procedure compares the column. DeleteIdTranslations has the same limitation today, so this change neither widens nor narrows it.

Edge cases follow from the new order of steps. Saving an empty collection now removes every stored mapping of the batch class and caches the empty collection. That is consistent with "the saved collection is the map set", and RetrieveIdTranslations already caches empty results the same way. If GetDatabase fails, oDatabase stays null, nothing is deleted and nothing is rolled back, just as before. If the delete itself fails, the transaction is open, so the catch block rolls back. The cache update stays after CommitTransaction, so a failed save still leaves the previous cache unchanged. The existing difference between a cache miss throwing AcisMapInfoNotFound and the database path returning 0 is a separate matter, and I leave it as it is.

Callers that save a batch class once and then read it see no difference. The flows that save, retrieve from a fresh instance, look up new and original IDs, delete, and then get 0 or an empty collection all behave as today. The only visible change is the intended one: a repeated save for the same GUID no longer accumulates rows.

The comments need to follow. The header describing the cache life cycle should say that saving replaces the stored rows of the batch class as well as the cache. The summaries of both save methods should say they replace rather than add. The comment on the transaction should say it covers the delete of the old rows together with the insert. The comment on the cache assignment should note that the cache now matches what was stored, rather than only overwriting a cached look-up of the same GUID. In DeleteIdTranslations, the note about using blocks moves with the code into the helper. The cache-clearing comment stays with the check it explains.

A test should pin the replacement down across instances. Save 7→70 for a GUID, then save 7→71 through another instance. RetrieveNewId on a fresh instance should return 71, and RetrieveIdTranslations should report a count of 1. A second test should save 7→70 and then only 8→80. It should check that a fresh instance gives 0 for original ID 7 and 80 for 8, and that the retrieved collection holds one entry. A third test would be useful if the test database can be made to fail an insert: make the second save fail mid-way and confirm the first save's rows are still there, which shows the delete really is inside the transaction.

Together these keep all three read paths in agreement after any successful save. The change stays confined to how this class stores a batch class's translations.

@@ -1,9 +1,10 @@
 /*
  * Stores and looks up translations between original and new integer IDs, keyed by batch class
  * GUID, table and column, in the AcisIdMap database table and through stored procedures. A single
- * cached AcisBatchClassIdMaps holds the map set of one batch class at a time. Saving replaces that
- * cache after a commit, a full retrieval from the database fills it, and deleting that batch class
- * empties it. Single-ID lookups use the cache only when its GUID matches and otherwise query the
+ * cached AcisBatchClassIdMaps holds the map set of one batch class at a time. Saving replaces the
+ * stored rows of that batch class in one transaction and, after the commit, replaces the cache; a
+ * full retrieval from the database fills it, and deleting that batch class empties it. Single-ID
+ * lookups use the cache only when its GUID matches and otherwise query the
  * database without filling the cache. Every database step opens its own connection, and failures
  * are rethrown as DorvolinException.
  */
@@ -54,6 +55,12 @@
         private const string cm_strPrmColumnName = "strColumnName";
         private const string cm_strPrmInputID = "nInputID";
         private const string cm_strPrmTableName = "strTableName";
+        /// <summary>
+        /// Stored procedure that removes every mapping row of one batch class. DeleteIdTranslations
+        /// runs it on its own connection, and SaveIdTranslations runs it inside the save
+        /// transaction before inserting the new rows.
+        /// </summary>
+        private const string cm_strProcDeleteTranslations = "procDeleteAcisIDMapTranslation";
 
         #endregion Constants
         #region Enums
@@ -91,7 +98,8 @@
         #region SaveIdTranslations
 
         /// <summary>
-        /// Saves the ACIS Id Map objects.
+        /// Saves the ACIS Id Map objects, replacing every mapping already stored for their batch
+        /// class.
         /// </summary>
         /// <param name="oAcisBCIdMaps"></param>
         public void SaveAcisBatchClassIdTranslations(IAcisBatchClassIdMaps oAcisBCIdMaps)
@@ -102,7 +110,10 @@
         }
 
         /// <summary>
-        /// Saves the ACIS Id Map objects.
+        /// Saves the ACIS Id Map objects as the complete map set of the batch class. Rows stored
+        /// earlier for the same GUID are removed in the same transaction, so afterwards the table
+        /// holds exactly the entries of the collection. An empty collection therefore clears the
+        /// batch class.
         /// </summary>
         /// <param name="strBatchDefGuid"></param>
         /// <param name="oAcisMapInfoCollection"></param>
@@ -114,9 +125,15 @@
             {
                 // Start a transaction
                 oDatabase = this.GetDatabase();
-                // The transaction makes the whole collection insert as one unit: either every row
-                // is committed or, through the catch block, none are.
+                // The transaction makes the removal of the old rows and the insert of the whole
+                // collection one unit: either both are committed or, through the catch block,
+                // neither is and the rows stored earlier stay in place.
                 oDatabase.BeginTransaction();
+
+                // Remove what was stored for this batch class before, on the same connection so
+                // that the delete takes part in the transaction above.
+                this.DeleteBatchClassRows(oDatabase, strBatchDefGuid);
+
                 oRecordset = oDatabase.OpenTableForInsert(cm_strTblAcisIdMap);
 
                 // Execute those transactions
@@ -136,7 +153,8 @@
                 // If everything worked, commits
                 oDatabase.CommitTransaction();
 
-                // Save in cache, also over a cached look-up of the same GUID.
+                // Save in cache, also over a cached look-up of the same GUID. Because the old rows
+                // were replaced, the cache now matches what a fresh retrieval would read.
                 // The caller's collection is stored as it is, so later changes to it by the
                 // caller also show in the cache.
                 m_AcisBCIdMaps.AcisMapInfoCollection = oAcisMapInfoCollection;
@@ -265,27 +283,17 @@
             try
             {
                 oDatabase = this.GetDatabase();
-                // Both the command and its parameter are wrapped in using blocks, so they are
-                // disposed, parameter first, even when Execute throws.
-                IKdoCommand oCommand = oDatabase.GetNewCommand("procDeleteAcisIDMapTranslation", CommandType.kdoCmdStoredProcedure);
-                using (KcCommand objCommand = new KcCommand(ref oCommand))
-                {
-                    IKdoParameter oParameter = oCommand.AddParameter(cm_strPrmBatchDefGUID, strBatchDefGUID, 0, ParameterType.kdoInput);
-                    using (new KcParameter(ref oParameter))
-                    {
-                        // The cache is cleared only after the stored procedure has run without
-                        // error. It is left alone when it holds a different batch class.
-                        oCommand.Execute(false);
-                        // Delete from cache
-                        if (m_AcisBCIdMaps.IsSameBatchDefGuid(strBatchDefGUID))
-                        {
-                            m_AcisBCIdMaps.AcisMapInfoCollection = null;
-                            m_AcisBCIdMaps.BatchDefGuid = Guid.Empty.ToString();
-                        }
-                    }
-                }
-                // Clears the local reference after the wrapper has disposed the command.
-                oCommand = null;
+                // Runs the delete procedure on this connection, outside any transaction.
+                this.DeleteBatchClassRows(oDatabase, strBatchDefGUID);
+
+                // The cache is cleared only after the stored procedure has run without
+                // error. It is left alone when it holds a different batch class.
+                // Delete from cache
+                if (m_AcisBCIdMaps.IsSameBatchDefGuid(strBatchDefGUID))
+                {
+                    m_AcisBCIdMaps.AcisMapInfoCollection = null;
+                    m_AcisBCIdMaps.BatchDefGuid = Guid.Empty.ToString();
+                }
             }
             catch (Exception oEx)
             {
@@ -357,6 +365,28 @@
                     Marshal.ReleaseComObject(oRecordset);
                 oRecordset = null;
             }
+        }
+
+        /// <summary>
+        /// Runs the delete procedure for one batch class on a connection the caller already owns,
+        /// so that it takes part in any transaction open on that connection. The caller closes the
+        /// connection and handles errors; exceptions propagate unchanged.
+        /// </summary>
+        private void DeleteBatchClassRows(IKdoDatabase oDatabase, string strBatchDefGUID)
+        {
+            // Both the command and its parameter are wrapped in using blocks, so they are
+            // disposed, parameter first, even when Execute throws.
+            IKdoCommand oCommand = oDatabase.GetNewCommand(cm_strProcDeleteTranslations, CommandType.kdoCmdStoredProcedure);
+            using (KcCommand objCommand = new KcCommand(ref oCommand))
+            {
+                IKdoParameter oParameter = oCommand.AddParameter(cm_strPrmBatchDefGUID, strBatchDefGUID, 0, ParameterType.kdoInput);
+                using (new KcParameter(ref oParameter))
+                {
+                    oCommand.Execute(false);
+                }
+            }
+            // Clears the local reference after the wrapper has disposed the command.
+            oCommand = null;
         }
 
         /// <summary>
